The unfinished bills window lists every kind of open bill for the store in one mixed grid. Someone who wants only the transfers still to be accepted, or only the stock-takes, has to pick them out by eye, and the info line gives a single total for all kinds together. Let the user narrow the list to one bill type and see how many bills of that type are open, next to the overall total. The window should still open on all types, and the choice should survive a refresh. Switching type should not query headquarters again.

The query behind this window is one union over eight branches, each putting a fixed text such as 盘点单 or 调拨入库单 into the BillType column. LoadData binds the default view of the whole result and writes the total row count to lblInfo. The constructor offers only the refresh button and says itself that no filter controls are added. So the type is already there on every row, but nothing lets the user act on it.

I put a drop-down list next to the refresh button, with 全部 first and then the eight BillType texts in the order of the union. The texts have to equal the literals in mSelectSql exactly, because the filter compares against them. I prefer a fixed list to one built from the loaded rows: a type with no open bills then stays selectable and plainly shows zero, and the selection cannot vanish when a refresh brings back none of that type.

The filtering belongs on the DataView, not in the SQL. Leaving out branches of the union, or wrapping it in an outer condition, would mean a round trip to headquarters for each change of type, and it would lose the overall total. The rows are already in memory, so setting RowFilter on the default view is enough, and the statement GetQuerySql returns stays as it is. The filter text is built only from the fixed entries, none of which contains a quote, so it needs no escaping.

The failure path needs care. Today the result of HqTable goes straight into _data, so a failed refresh sets the field to null while the grid keeps its old rows. That is harmless as long as nothing else reads the field, but a type change after such a failure would find nothing to filter although bills are still on screen. I therefore take the result into a local variable and assign _data only when it is not null. The field then always matches what the grid holds, and the error message and early return remain. If the very first load fails, _data is still null, and the selection handler simply does nothing.

Take a result of twelve rows, three of them 调拨入库单. The present lines bind all twelve, and the info line ends in 未完成单据: 12. With 全部 selected the new lines give exactly the same. With 调拨入库单 selected the grid holds three rows and the line ends in 未完成单据: 12 followed by 调拨入库单: 3. If the type chosen is 盘点单 and there is none, the grid is empty and the line ends in 盘点单: 0. I keep the total in front so that a narrowed list is never mistaken for everything that is open.

A refresh creates a new table with its own unfiltered default view, so the filter has to be applied again after each load. Both the load and the selection change go through one ShowData method for that reason. It sets the filter before binding, and going back to 全部 clears it explicitly, because the same view is reused between loads. I select the first entry before attaching the handler, so construction triggers no display work.

The main menu creates this form with the parameterless constructor, and that stays valid. The new controls go into the parent of btnQuery, positioned from the button's right edge, so they do not depend on a guessed width. The base form lays out the rest, so it still has to be checked on screen that the drop-down does not collide with anything there and that lblInfo has room for the longer text.

A test should pin down that every entry after 全部 occurs as a BillType literal in the query, since a mismatch would silently show an empty list. Beyond that, it is worth checking that a chosen type survives a refresh, that 全部 restores every row, and that after a failed refresh the type can still be changed over the old rows.

@@ -2,8 +2,9 @@
  * Lists bills at headquarters that this store has not finished, using one union query over
  * stock-take, retail, transfer, replenishment, wholesale, sales-return and adjustment bills.
  * GetQuerySql puts the store id into the query text. LoadData runs the query on load and on each
- * refresh, binds the result and shows the row count. Each bill's checked, accepted, charged and
- * abolished flags come back as yes/no text for display.
+ * refresh; ShowData binds the result, narrowed to the bill type chosen in the drop-down list, and
+ * shows the row counts. Each bill's checked, accepted, charged and abolished flags come back as
+ * yes/no text for display.
  */
 using System;
 using System.Data;
@@ -30,17 +31,37 @@
 		/// </summary>
 		private const string mSelectSql = "select '盘点单' as BillType ,a.MasterId ,a.BillDate,b.EmpName,a.Remark ,  case a.Checked when 0 then '否' else '是' end as CheckedText ,  case a.Accepted when 0 then '否' else '是' end as AcceptedText,  case a.Charged when 0 then '否' else '是' end as ChargedText,  case a.Abolished when 0 then '否' else '是' end as AbolishedText   from TBusPand a  inner join TDefEmp b on b.EmpId = a.Opr   where a.Charged = '0' and a.Abolished = '0' and a.Store = @Store  union   select '零售单' as BillType ,a.MasterId ,a.BillDate,b.EmpName,a.Remark ,  case a.Checked when 0 then '否' else '是' end as CheckedText ,  case a.Accepted when 0 then '否' else '是' end as AcceptedText,  case a.Charged when 0 then '否' else '是' end as ChargedText,  case a.Abolished when 0 then '否' else '是' end as AbolishedText  from TBusRetail a  inner join TDefEmp b on b.EmpId = a.Opr   where a.Charged = '0' and a.Abolished = '0' and a.Store = @Store  union   select '调拨入库单' as BillType ,a.MasterId ,a.BillDate,b.EmpName,a.Remark ,  case a.Checked when 0 then '否' else '是' end as CheckedText ,  case a.Accepted when 0 then '否' else '是' end as AcceptedText,  case a.Charged when 0 then '否' else '是' end as ChargedText,  case a.Abolished when 0 then '否' else '是' end as AbolishedText  from TBusTran a  inner join TDefEmp b on b.EmpId = a.Opr   where a.Accepted = '0' and a.Abolished = '0' and a.Dest = @Store  union  select '调拨出库单' as BillType ,a.MasterId ,a.BillDate,b.EmpName,a.Remark ,  case a.Checked when 0 then '否' else '是' end as CheckedText ,  case a.Accepted when 0 then '否' else '是' end as AcceptedText,  case a.Charged when 0 then '否' else '是' end as ChargedText,  case a.Abolished when 0 then '否' else '是' end as AbolishedText  from TBusTran a  inner join TDefEmp b on b.EmpId = a.Opr   where a.Charged = '0' and a.Abolished = '0' and a.Orig = @Store  union   select '补货单' as BillType ,a.MasterId ,a.BillDate,b.EmpName,a.Remark ,  case a.Checked when 0 then '否' else '是' end as CheckedText ,  case a.Accepted when 0   then '否' else '是' end as AcceptedText,  case a.Charged when 0 then '否' else '是' end as ChargedText,  case a.Abolished when 0 then '否' else '是' end as AbolishedText  from TBusTran a  inner join TDefEmp b on b.EmpId = a.Opr   where a.Charged = '0' and a.Abolished = '0' and a.Dest = @Store  union  select '销售批发出库单' as BillType ,a.MasterId ,a.BillDate,b.EmpName,a.Remark ,  case a.Checked when 0 then '否' else '是' end as CheckedText ,  case a.Accepted when 0 then '否' else '是' end as AcceptedText,  case a.Charged when 0 then '否' else '是' end as ChargedText,  case a.Abolished when 0 then '否' else '是' end as AbolishedText  from TBusSale a  inner join TDefEmp b on b.EmpId = a.Opr   where a.Charged = '0' and a.Abolished = '0' and a.Orig = @Store  union  select '销售退货入库单' as BillType ,a.MasterId ,a.BillDate,b.EmpName,a.Remark ,  case a.Checked when 0 then '否' else '是' end as CheckedText ,  case a.Accepted when 0 then '否' else '是' end as AcceptedText,  case a.Charged when 0 then '否' else '是' end as ChargedText,  case a.Abolished when 0 then '否' else '是' end as AbolishedText  from TBusSalRet a  inner join TDefEmp b on b.EmpId = a.Opr   where a.Accepted = '0' and a.Abolished = '0' and a.Dest = @Store  union   select '物理调整单' as BillType  ,a.MasterId ,a.BillDate,b.EmpName,a.Remark ,  case a.Checked when 0 then '否' else '是' end as CheckedText ,  case a.Accepted when 0 then '否' else '是' end as AcceptedText,  case a.Charged when 0 then '否' else '是' end as ChargedText,  case a.Abolished when 0 then '否' else '是' end as AbolishedText  from TBusAdj a  inner join TDefEmp b on b.EmpId = a.Opr   where a.Charged = '0' and a.Abolished = '0' and a.Store = @Store ";
 		/// <summary>
-		/// Last result loaded; null after a failed load.
+		/// Last result loaded successfully, which the grid shows; null until a load succeeds.
 		/// </summary>
 		private DataTable _data = null;
+		/// <summary>
+		/// Entries of the type filter: all bills first, then the BillType texts of mSelectSql, which
+		/// must match them exactly.
+		/// </summary>
+		private static readonly string[] mBillTypes = new string[] {
+			"全部", "盘点单", "零售单", "调拨入库单", "调拨出库单", "补货单", "销售批发出库单", "销售退货入库单", "物理调整单"};
+		private ComboBox cboBillType = new ComboBox();
 
 		public UnachieveBillQueryForm()
 		{
-			// No filter controls are added, so the query button sits at the left and works as a
-			// refresh.
+			// The query button sits at the left and works as a refresh. The type filter follows it
+			// and acts only on the rows already loaded.
 			this.btnQuery.Location = new System.Drawing.Point(16, 14);
 			this.btnQuery.Text = "刷新";
 			this.btnView.Visible = false;
+			Label lblBillType = new Label();
+			lblBillType.Text = "单据类型";
+			lblBillType.Location = new System.Drawing.Point(this.btnQuery.Right + 16, 18);
+			lblBillType.Size = new System.Drawing.Size(64, 16);
+			this.cboBillType.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboBillType.Location = new System.Drawing.Point(lblBillType.Right + 4, 15);
+			this.cboBillType.Width = 130;
+			this.cboBillType.TabIndex = this.btnQuery.TabIndex + 1;
+			this.cboBillType.Items.AddRange(mBillTypes);
+			this.cboBillType.SelectedIndex = 0;
+			this.cboBillType.SelectedIndexChanged += new System.EventHandler(this.cboBillType_SelectedIndexChanged);
+			this.btnQuery.Parent.Controls.Add(lblBillType);
+			this.btnQuery.Parent.Controls.Add(this.cboBillType);
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
 			this.Name = "UnachieveBillQueryForm";
 			this.Text = "未完成单据查询";
@@ -81,17 +102,47 @@
 		private void LoadData()
 		{
 			this.Cursor = Cursors.WaitCursor;
-			_data = OnLineQueryHelper.HqTable(GetQuerySql(GlobalVars.StoreId), "UnachieveBillQuery");
+			DataTable data = OnLineQueryHelper.HqTable(GetQuerySql(GlobalVars.StoreId), "UnachieveBillQuery");
 			this.Cursor = Cursors.Default;
-			// On failure the grid keeps its previous rows and the info label its previous count.
-			if(_data == null)
+			// On failure the grid keeps its previous rows and the info label its previous count;
+			// _data keeps the same rows, so the type filter still works on them.
+			if(data == null)
 			{
 				MessageBox.Show("查询数据出错！", "POS", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			ListGrid.BindGrid(_data.DefaultView);
-			// The count covers all rows of the union, so it counts bills of all kinds together.
-			lblInfo.Text = "店铺: " + GlobalVars.StoreName + "    未完成单据: " + _data.Rows.Count.ToString();
+			_data = data;
+			ShowData();
+		}
+
+		private void cboBillType_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(_data != null)
+			{
+				ShowData();
+			}
+		}
+
+		/// <summary>
+		/// Binds the loaded bills, narrowed to the chosen type, and shows the counts.
+		/// </summary>
+		private void ShowData()
+		{
+			DataView view = _data.DefaultView;
+			// The first count covers all rows of the union, whatever type is chosen.
+			string info = "店铺: " + GlobalVars.StoreName + "    未完成单据: " + _data.Rows.Count.ToString();
+			if(cboBillType.SelectedIndex > 0)
+			{
+				string billType = cboBillType.SelectedItem.ToString();
+				view.RowFilter = "BillType = '" + billType + "'";
+				info += "    " + billType + ": " + view.Count.ToString();
+			}
+			else
+			{
+				view.RowFilter = "";
+			}
+			ListGrid.BindGrid(view);
+			lblInfo.Text = info;
 		}
 
 		private void btnQuery_Click(object sender, System.EventArgs e)
